The home screen cannot open when its settings are present but unusable. If either settings file cannot be read, decrypted or parsed, or if a network setup without a server name has a server path such as \\HOST with no folder after it, the constructor throws and the user gets no screen at all.

Unusable main settings, or network settings that give no server, should lead to the same warning and disabled links as a missing settings file. A damaged internet-check file should count as absent, and \\HOST should be accepted as server HOST. Setups that work today must behave as before.

The constructor already has an answer for a home screen without settings. When the main settings file does not exist, it disables llblNewAdminAcctNav and llblDesktopUpdates and shows gbxWarningInfo. The problem is that this answer depends only on File.Exists. A file that exists but is damaged takes the other branch, where the text is read, decrypted and passed to LoadXml with nothing to catch a failure.

An exception at that point leaves the constructor, so whoever creates the control gets no control. I know that both the header control and frmAlteVex create EllaFenHomeNew through its parameterless constructor, so the failure lands in their code. A damaged file is arguably a stronger reason to show the warning than a missing one, yet today it is the case in which the warning cannot appear.

The second weak spot is the server name in network mode. When ServerName is absent or blank, the code takes ServerPath, looks for the next backslash from index 2, and cuts the text there. It passes the result of IndexOf straight to Substring, so a path without a further backslash hands Substring a length of -1. That raises ArgumentOutOfRangeException, again out of the constructor.

Two values show the difference. For \\HOST\App the next backslash is at index 6, Substring gives \\HOST, and removing the backslashes leaves HOST. For \\HOST alone, IndexOf returns -1 and the present lines throw. With the new lines the first value still gives HOST, and the second also gives HOST, because the whole text is used when there is nothing to cut off.

A blank ServerPath next to a blank ServerName is different, because there is no host to find. Today IndexOf is asked to start at index 2 of an empty string and throws. I want the helper to return an empty string here, and the constructor to treat that like missing folder nodes: warning shown, links disabled, paths and connection skipped. The search therefore runs only when the path is longer than two characters.

One existing default must survive. If neither the ServerName node nor the ServerPath node has anything to offer because ServerPath is missing altogether, strServerName keeps its initial value of (local), and the network setup goes on with it. I keep that result explicitly in fnGetNetworkServerName. Returning an empty string there would send a configuration to the warning that is accepted today.

For the reading itself I want one method, fnReadSettingsRoot, that returns the root element, or null when the file is missing or unusable. The constructor then has a single test, oXEle != null, and the existing else branch serves both cases. Wrapping the whole constructor body in a try block would be shorter, but it would also swallow failures from MakeConnection and the account query, which are separate problems and should keep surfacing as they do now.

I catch Exception in that method rather than a list of types. Opening the file can fail with I/O or access errors and LoadXml with XmlException, but what DecryptData throws on damaged text is not something I can rely on from here. The try block covers only reading, decrypting and parsing, so the wide catch has a narrow reach. Because the cause would otherwise vanish, the method writes the file name and the exception message to the trace output.

The internet-check file is read by a copy of the same code, so it has the same weakness and should use the same method. When that file is missing, gblnBlockInetChecking keeps its earlier value, and I apply that rule to a damaged file too. When the file is readable, only the exact text "1" turns blocking on and a missing node still turns it off, as now. The warning panel is not involved, since this file says nothing about paths or the server.

The order inside network mode matters. The server name has to be settled before any shared path is assigned, because otherwise a configuration that ends in the warning would leave half of the BraneNo paths changed. So the constructor first works out strServerName, then checks it together with the three required folder nodes, and only then calls fnApplyNetworkPaths or fnApplyStandAlonePaths. The standalone path still assigns the start path to all five globals before it calls fnReassignStandAlonePath, so that any path set there wins.

The repeated pattern of testing SelectSingleNode for null and then calling it again for the text becomes fnGetNodeText with a fallback argument. For the shared paths, the fallback is the current value of the global, which keeps the rule that a missing optional node leaves the path as it was. A SignPadFolderPath node that is absent therefore leaves gstrApplicationSignPadPath at its earlier value, and one that is present replaces it with the trimmed text.

I deliberately leave one thing alone: a folder node that is present but blank still passes the check, because the present condition tests only for the node. Tightening that would reject configurations that are accepted today, and it deserves its own decision. I also keep the bare file names, so both files are still looked up in the current working directory. The comments that speak of the file existing have to change, since the condition becomes that the file can be read.

After a damaged main file, the rest of the constructor runs with the shared paths in whatever state earlier code left them. That is the situation a missing file already produces, so the later steps probably cope with it equally well. It is still worth checking once by opening the screen with a damaged file, especially on a first start when no earlier instance has filled those paths.

Tests should pin the new outcomes and the old ones side by side. A main settings file with unparsable content should give a constructed control with both links disabled and the warning set to visible. A network file with ServerPath \\HOST and the three folder nodes should set DBConnect.gstrDBHost to HOST, as \\HOST\App does. A network file with both server nodes blank should end in the warning with the BraneNo server, images, backup and documents paths untouched, and a damaged internet-check file should not stop construction. Since Visible on a child control also depends on its parent, the test has to host the control in a shown form before it reads that property.

@@ -3,7 +3,9 @@
  * application state held on BraneNo, DBConnect and XMLConnect. The constructor decrypts an XML
  * settings file to choose a standalone or network configuration, fills the global server, image,
  * backup, documents and sign-pad paths, opens the data connection, and enables the new-admin link
- * only for a standalone setup with no accounts. A second encrypted settings file sets the
+ * only for a standalone setup with no accounts. A settings file that cannot be read is treated
+ * like a missing one: the warning is shown and the admin and updates links are disabled. The same
+ * happens when a network setup names no server. A second encrypted settings file sets the
  * internet-check blocking flag, a marker file sets the sign-pad flag, and missing default data
  * files are copied from the references folder into the data folder. Event handlers are attached
  * near the end, after the state of links and panels is settled. Resizing keeps the separator
@@ -161,36 +163,20 @@
                 BraneNo.gstrTempFolderPath = BraneNo.gstrApplicationStartPath + "\\Temp\\" + BraneNo.gstrPROAccountNameEnc;
             }
 
-            // The settings file name has no folder, so File.Exists resolves it against the
-            // process's current working directory, not against the start path set above.
-            if (File.Exists(strDataFileName))
+            // The settings file name has no folder, so it is looked up in the process's current
+            // working directory, not in the start path set above. A file that is missing or cannot
+            // be read gives null and leads to the warning branch.
+            XmlElement oXEle = fnReadSettingsRoot(strDataFileName);
+            if (oXEle != null)
             {
                 gbxWarningInfo.Visible = false;
 
-                // These defaults apply when the matching nodes are absent from the settings XML.
-                string strConfigType = "STANDALONE";
-                string strServerName = "(local)";
-                StreamReader myDataFile = new StreamReader(strDataFileName);
-                string myString = myDataFile.ReadToEnd();
-                myDataFile.Close();
-                XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                // The file holds encrypted text; it is decrypted with the shared password and
-                // parsed in one step, and a decryption or parse failure throws out of the
-                // constructor.
-                xmlDoc.LoadXml(JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(myString, BraneNo.JALVOTIXEncryptPassword));
-                System.Xml.XmlElement oXEle = xmlDoc.DocumentElement;
-                // Each node is optional; a null SelectSingleNode leaves the earlier default in
-                // place.
-                if (oXEle.SelectSingleNode("ConfigurationType") != null)
-                    strConfigType = oXEle.SelectSingleNode("ConfigurationType").InnerText.Trim();
-                if (oXEle.SelectSingleNode("AutoLoginInd") != null)
-                    strAutoLogin = oXEle.SelectSingleNode("AutoLoginInd").InnerText.Trim();
-                if (oXEle.SelectSingleNode("RememberMeInd") != null)
-                    strRememberAcc = oXEle.SelectSingleNode("RememberMeInd").InnerText.Trim();
-                if (oXEle.SelectSingleNode("LastLoginAccName") != null)
-                    strAccName = oXEle.SelectSingleNode("LastLoginAccName").InnerText.Trim();
-                if (oXEle.SelectSingleNode("LastLoginPassword") != null)
-                    strUser_password = oXEle.SelectSingleNode("LastLoginPassword").InnerText.Trim();
+                // Each node is optional; the last argument applies when the node is absent.
+                string strConfigType = fnGetNodeText(oXEle, "ConfigurationType", "STANDALONE");
+                strAutoLogin = fnGetNodeText(oXEle, "AutoLoginInd", strAutoLogin);
+                strRememberAcc = fnGetNodeText(oXEle, "RememberMeInd", strRememberAcc);
+                strAccName = fnGetNodeText(oXEle, "LastLoginAccName", strAccName);
+                strUser_password = fnGetNodeText(oXEle, "LastLoginPassword", strUser_password);
                 if (oXEle.SelectSingleNode("AllowMultipleInstancesInd") != null)
                     BraneNo.FormatInt(oXEle.SelectSingleNode("AllowMultipleInstancesInd").InnerText.Trim());
 
@@ -199,7 +185,7 @@
                 strAccName = "";
                 strUser_password = "";
 
-                // Dial-up mode is switched off whenever the settings file exists.
+                // Dial-up mode is switched off whenever the settings file can be read.
                 BraneNo.gblnDialupConnInd = false;
 
                 // For any site ID other than "0", the header shows product name and tax year
@@ -213,66 +199,22 @@
                     lblPhoneandFax.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 }
 
-                // A network configuration lacking any of the images, backup or documents folder
-                // nodes disables the admin and updates links, shows the warning, and skips the
-                // path setup and database connection below.
-                if (strConfigType == "NETWORK" && (oXEle.SelectSingleNode("ImagesFolderPath") == null || oXEle.SelectSingleNode("BackupDataFolderPath") == null || oXEle.SelectSingleNode("DocumentsFolderPath") == null))
-                {
-                    llblNewAdminAcctNav.Enabled = false;
-                    llblDesktopUpdates.Enabled = false;
-                    gbxWarningInfo.Visible = true;
+                // A network configuration that names no server, or lacks any of the images, backup
+                // or documents folder nodes, disables the admin and updates links, shows the
+                // warning, and skips the path setup and database connection below. The server name
+                // is settled first, so a rejected configuration leaves the global paths untouched.
+                bool blnIsNetwork = strConfigType == "NETWORK";
+                string strServerName = blnIsNetwork ? fnGetNetworkServerName(oXEle) : "(local)";
+                if (blnIsNetwork && (strServerName == "" || !fnHasNetworkFolders(oXEle)))
+                {
+                    fnShowSettingsWarning();
                 }
                 else
                 {
-                    // Network mode takes each shared folder from its own node; a missing optional
-                    // node leaves that global path as it was.
-                    if (strConfigType == "NETWORK")
-                    {
-                        //Fill server path
-                        if (oXEle.SelectSingleNode("ServerPath") != null)
-                            BraneNo.gstrApplicationServerPath = oXEle.SelectSingleNode("ServerPath").InnerText.Trim();
-                        // A non-blank ServerName wins; otherwise the host is cut from the UNC
-                        // ServerPath.
-                        if (oXEle.SelectSingleNode("ServerName") != null && oXEle.SelectSingleNode("ServerName").InnerText.Trim() != "")
-                            strServerName = oXEle.SelectSingleNode("ServerName").InnerText.Trim();
-                        else if (oXEle.SelectSingleNode("ServerPath") != null)
-                        {
-                            BraneNo.gstrApplicationServerPath = oXEle.SelectSingleNode("ServerPath").InnerText.Trim();
-                            // IndexOf starts at 2 to skip the leading double backslash: for
-                            // \\HOST\App the next backslash is at index 6, Substring(0, 6) gives
-                            // \\HOST, and the Replace below leaves HOST. A path with no backslash
-                            // after index 2 makes IndexOf return -1 and Substring throw.
-                            strServerName = oXEle.SelectSingleNode("ServerPath").InnerText.Trim().Substring(0, oXEle.SelectSingleNode("ServerPath").InnerText.Trim().IndexOf('\\', 2));
-                            strServerName = strServerName.Replace("\\", "");
-                        }
-                        //Fill image path
-                        if (oXEle.SelectSingleNode("ImagesFolderPath") != null)
-                            BraneNo.gstrApplicationImagesPath = oXEle.SelectSingleNode("ImagesFolderPath").InnerText.Trim();
-                        //Fill Data backup path
-                        if (oXEle.SelectSingleNode("BackupDataFolderPath") != null)
-                            BraneNo.gstrApplicationBackupPath = oXEle.SelectSingleNode("BackupDataFolderPath").InnerText.Trim();
-
-                        //Fill Data folder path
-                        if (oXEle.SelectSingleNode("DocumentsFolderPath") != null)
-                            BraneNo.gstrApplicationDocumentsPath = oXEle.SelectSingleNode("DocumentsFolderPath").InnerText.Trim();
-                        //Fill signpad folder path 
-                        if (oXEle.SelectSingleNode("SignPadFolderPath") != null)
-                            BraneNo.gstrApplicationSignPadPath = oXEle.SelectSingleNode("SignPadFolderPath").InnerText.Trim();
-                    }
+                    if (blnIsNetwork)
+                        fnApplyNetworkPaths(oXEle);
                     else
-                    {
-                        // Standalone mode points every shared folder at the local start path.
-                        BraneNo.gstrApplicationServerPath = BraneNo.gstrApplicationStartPath;
-                        BraneNo.gstrApplicationImagesPath = BraneNo.gstrApplicationStartPath;
-                        BraneNo.gstrApplicationBackupPath = BraneNo.gstrApplicationStartPath;
-                        BraneNo.gstrApplicationDocumentsPath = BraneNo.gstrApplicationStartPath;
-                        BraneNo.gstrApplicationSignPadPath = BraneNo.gstrApplicationStartPath;
-
-                        // Called after the defaults are assigned, so any path it sets replaces
-                        // them.
-                        fnReassignStandAlonePath();
-                        strServerName = "(local)";
-                    }
+                        fnApplyStandAlonePaths();
 
                     // The host is set before MakeConnection, and the connection is opened before
                     // the account query below.
@@ -308,35 +250,21 @@
             }
             else
             {
-                // Without the settings file none of the paths or the connection are set up, so the
-                // admin and updates links are disabled and the warning is shown.
-                llblNewAdminAcctNav.Enabled = false;
-                llblDesktopUpdates.Enabled = false;
-                gbxWarningInfo.Visible = true;
+                // Without a readable settings file none of the paths or the connection are set up,
+                // so the admin and updates links are disabled and the warning is shown.
+                fnShowSettingsWarning();
             }
 
             //Get block internet testing parameters
-            string strBlockInetChecking = "0";
-            // A second encrypted settings file, read the same way; when it is absent the blocking
-            // flag keeps its earlier value until the dummy-account check below.
+            // A second encrypted settings file, read the same way; when it is absent or cannot be
+            // read the blocking flag keeps its earlier value until the dummy-account check below.
             String strFileName = "OLTPROSTP02" + XMLConnect.mstrRefFileExt;
-            if (File.Exists(strFileName))
-            {
-                StreamReader myDataFile = new StreamReader(strFileName);
-                string myString = myDataFile.ReadToEnd();
-                myDataFile.Close();
-                XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.LoadXml(JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(myString, BraneNo.JALVOTIXEncryptPassword));
-                System.Xml.XmlElement oXEle = xmlDoc.DocumentElement;
-
-                if (oXEle.SelectSingleNode("BlockInetCheckingInd") != null)
-                    strBlockInetChecking = oXEle.SelectSingleNode("BlockInetCheckingInd").InnerText.Trim();
+            XmlElement oXInetEle = fnReadSettingsRoot(strFileName);
+            if (oXInetEle != null)
+            {
                 // Only the exact text "1" turns blocking on; any other value, including a missing
                 // node, turns it off.
-                if (strBlockInetChecking == "1")
-                    BraneNo.gblnBlockInetChecking = true;
-                else
-                    BraneNo.gblnBlockInetChecking = false;
+                BraneNo.gblnBlockInetChecking = fnGetNodeText(oXInetEle, "BlockInetCheckingInd", "0") == "1";
             }
 
             // Blocking is forced off for every non-dummy account, so the file setting takes effect
@@ -498,6 +426,115 @@
             }
         }
 
+        /// <summary>
+        /// Reads an encrypted settings file and returns its root element, or null when the file is
+        /// missing or cannot be read, decrypted or parsed.
+        /// </summary>
+        private static XmlElement fnReadSettingsRoot(string strSettingsFile)
+        {
+            if (!File.Exists(strSettingsFile))
+                return null;
+
+            try
+            {
+                string strContent;
+                using (StreamReader myDataFile = new StreamReader(strSettingsFile))
+                {
+                    strContent = myDataFile.ReadToEnd();
+                }
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(strContent, BraneNo.JALVOTIXEncryptPassword));
+                return xmlDoc.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                // Any failure here means the settings are unusable, whichever step raised it; the
+                // cause goes to the trace output because the caller only sees null.
+                System.Diagnostics.Trace.TraceWarning(strSettingsFile + " could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a settings node, or the given default when it is absent.
+        /// </summary>
+        private static string fnGetNodeText(XmlElement oXEle, string strNodeName, string strDefault)
+        {
+            XmlNode oNode = oXEle.SelectSingleNode(strNodeName);
+            return oNode == null ? strDefault : oNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the database host of a network setup, or an empty string when the settings give
+        /// none.
+        /// </summary>
+        private static string fnGetNetworkServerName(XmlElement oXEle)
+        {
+            // A non-blank ServerName wins; otherwise the host is cut from the UNC ServerPath.
+            string strServerName = fnGetNodeText(oXEle, "ServerName", "");
+            if (strServerName != "")
+                return strServerName;
+            if (oXEle.SelectSingleNode("ServerPath") == null)
+                return "(local)";
+
+            // The search starts at 2 to skip the leading double backslash: \\HOST\App is cut at
+            // index 6 to \\HOST. A path with no further backslash is used whole, so \\HOST gives
+            // HOST as well.
+            string strServerPath = fnGetNodeText(oXEle, "ServerPath", "");
+            int intHostEnd = strServerPath.Length > 2 ? strServerPath.IndexOf('\\', 2) : -1;
+            if (intHostEnd >= 0)
+                strServerPath = strServerPath.Substring(0, intHostEnd);
+            return strServerPath.Replace("\\", "");
+        }
+
+        /// <summary>
+        /// Tells whether the folder nodes that a network setup requires are all present.
+        /// </summary>
+        private static bool fnHasNetworkFolders(XmlElement oXEle)
+        {
+            return oXEle.SelectSingleNode("ImagesFolderPath") != null
+                && oXEle.SelectSingleNode("BackupDataFolderPath") != null
+                && oXEle.SelectSingleNode("DocumentsFolderPath") != null;
+        }
+
+        /// <summary>
+        /// Takes each shared folder from its own node; a missing optional node leaves that global
+        /// path as it was.
+        /// </summary>
+        private static void fnApplyNetworkPaths(XmlElement oXEle)
+        {
+            BraneNo.gstrApplicationServerPath = fnGetNodeText(oXEle, "ServerPath", BraneNo.gstrApplicationServerPath);
+            BraneNo.gstrApplicationImagesPath = fnGetNodeText(oXEle, "ImagesFolderPath", BraneNo.gstrApplicationImagesPath);
+            BraneNo.gstrApplicationBackupPath = fnGetNodeText(oXEle, "BackupDataFolderPath", BraneNo.gstrApplicationBackupPath);
+            BraneNo.gstrApplicationDocumentsPath = fnGetNodeText(oXEle, "DocumentsFolderPath", BraneNo.gstrApplicationDocumentsPath);
+            BraneNo.gstrApplicationSignPadPath = fnGetNodeText(oXEle, "SignPadFolderPath", BraneNo.gstrApplicationSignPadPath);
+        }
+
+        /// <summary>
+        /// Points every shared folder at the local start path.
+        /// </summary>
+        private void fnApplyStandAlonePaths()
+        {
+            BraneNo.gstrApplicationServerPath = BraneNo.gstrApplicationStartPath;
+            BraneNo.gstrApplicationImagesPath = BraneNo.gstrApplicationStartPath;
+            BraneNo.gstrApplicationBackupPath = BraneNo.gstrApplicationStartPath;
+            BraneNo.gstrApplicationDocumentsPath = BraneNo.gstrApplicationStartPath;
+            BraneNo.gstrApplicationSignPadPath = BraneNo.gstrApplicationStartPath;
+
+            // Called after the defaults are assigned, so any path it sets replaces them.
+            fnReassignStandAlonePath();
+        }
+
+        /// <summary>
+        /// Disables the admin and updates links and shows the settings warning.
+        /// </summary>
+        private void fnShowSettingsWarning()
+        {
+            llblNewAdminAcctNav.Enabled = false;
+            llblDesktopUpdates.Enabled = false;
+            gbxWarningInfo.Visible = true;
+        }
+
         private void EllaFenHomeNew_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the separator's left edge at the horizontal middle on every resize; a width of
